Code that prepares or explains an Aktenzeichen value has no way to ask PruefungAktenzeichenVerursacher which special characters it accepts. The set is private, so an input form or help text must repeat it by hand and can drift from the check. Callers should be able to read the set through a static getErlaubteZeichen(), without being able to alter what the check accepts.

The class keeps its four extra characters, Punkt, Apostroph, Schraegstrich and kaufmaennisches Und, in a private static list that is filled once in the static constructor. The only thing an outsider learns about that list is the outcome of the check: a failure reported under DSVV120. Anyone who wants to name the permitted characters before that point has to copy them, and nothing ties the copy to the list that is really used.

Simply returning the field would be wrong, because the list is less protected than its comment claims. Arrays.asList does refuse add and remove, but it still supports set, which writes through to the backing array. Today, calling set(0, ...) on that list would replace the Punkt without complaint, and since the list is static, every later check in the process would be built on the changed set. While the reference stays private this is only a theoretical concern. Once a public method hands it out, it becomes a real one.

I therefore wrap the list in Collections.unmodifiableList where it is created, so the same set(0, ...) throws UnsupportedOperationException and the Punkt stays in place. Wrapping only inside the new method would also protect callers, but then the field comment would stay inaccurate and each call would build another view. Returning a fresh copy would be safe too, yet a caller who changed the copy would get no hint that the change has no effect. With the wrap at the source, the statement that the set is fixed in the static constructor becomes true, and I reword the comment to say why.

The method is static because the set does not depend on a particular Feld, and a form may want it before any field exists. It returns the extra characters only, in their present order, so letters and digits are not in it. For a value such as 12-A/3, asking the list about Character.valueOf('/') gives true and about Character.valueOf('-') gives false; asking about 'A' also gives false, although letters are permitted. A second trap is that the elements are java.lang.Character objects: passing a bare C# char boxes it as a different type and never matches. Both points belong in the method's documentation, since a caller would otherwise trip over them.

The characters themselves, their order and the DSVV120 error number do not change. The letter-and-digit check now receives the read-only view; it probably only reads from it, but that is worth confirming. A test should pin that the returned list has exactly four entries in the order Punkt, Apostroph, Schraegstrich, kaufmaennisches Und, that set, add and remove all throw UnsupportedOperationException, and that a value containing a Punkt still passes after such an attempt.

@@ -32,9 +32,10 @@
 	public class PruefungAktenzeichenVerursacher : AbstractFeldPruefung
 	{
 		/// <summary>
-		/// Arrays.asList returns a fixed-size list, so add or remove throws
-		/// UnsupportedOperationException. The allowed set can only be changed in the static
-		/// constructor.
+		/// The list is shared by all instances and handed out by getErlaubteZeichen. Arrays.asList
+		/// alone would still permit set, so it is wrapped as an unmodifiable list: add, remove and
+		/// set all throw UnsupportedOperationException. The allowed set can only be changed in the
+		/// static constructor.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		/// <summary>
@@ -51,13 +52,13 @@
 			// Letters and digits are not listed here. The list holds only the four extra
 			// characters passed to the letter-and-digit check, the same set the class description
 			// names.
-			ERLAUBTE_ZEICHEN = Arrays.asList(new Character[]
+			ERLAUBTE_ZEICHEN = Collections.unmodifiableList(Arrays.asList(new Character[]
 			{
 				Sonderzeichen.PUNKT,
 				Sonderzeichen.APOSTROPH,
 				Sonderzeichen.SCHRAEGSTRICH,
 				Sonderzeichen.KAUFMAENNISCHES_UND
-			});
+			}));
 		}
 
 		// **********************************************************************************************
@@ -95,5 +96,21 @@
 			// DSVV120.
 			addPruefung(d, new Fehler(FehlerNummerDSVV.DSVV120));
 		}
+
+		/// <summary>
+		/// Liefert die Sonderzeichen, die in diesem Feld neben Buchstaben und Ziffern erlaubt sind,
+		/// zum Beispiel fuer Eingabemasken oder Hilfetexte.
+		/// <p>
+		/// Buchstaben und Ziffern sind immer erlaubt und nicht in der Liste enthalten.
+		/// Die Elemente sind java.lang.Character-Objekte. Fuer einen Vergleich mit contains muss ein
+		/// char daher zuerst mit Character.valueOf umgewandelt werden.
+		/// </p>
+		/// </summary>
+		/// <returns>unveraenderliche Liste in der Reihenfolge Punkt, Apostroph, Schraegstrich,
+		/// kaufmaennisches Und</returns>
+		public static List getErlaubteZeichen()
+		{
+			return PruefungAktenzeichenVerursacher.ERLAUBTE_ZEICHEN;
+		}
 	}
 }
